Observers registered with the visibility map can never be unregistered. Once an obstacle or other observer is destroyed, the map keeps it in its per-cell lists and still calls it when that cell is revealed. Observers on revealed cells are also never released, even though those cells can never change again. The map also stays subscribed to the fog after it is destroyed. Observers need a supported way to stop watching, either one cell or all of them, and the map should drop observers it will never need to notify again.

The map holds an array of per-cell observer lists. AddObserver converts a world point to a cell and appends the observer to that cell's list, creating the list if it does not exist yet. When a dispeller update marks a hidden cell as visible, the scan loop walks that cell's list and calls OnVisibilityUpdated(true) on each entry. Nothing ever takes an entry out of a list, and there is no public method that would. An observer added once stays referenced for as long as the map exists.

That causes two concrete problems. First, an obstacle that is destroyed before its cell is revealed is still in the list. When a dispeller later reaches the cell, the scan calls into a destroyed component, and that probably fails as soon as the callback touches its transform or game object. Second, after a cell turns visible its list stays allocated and full. Cells only ever go from hidden to visible, and the `!map[oIndex]` check skips visible cells, so those observers will never be called again. The lists only hold references.

A third, smaller gap is in Awake. It subscribes to `fog.onDispellerLocarionUpdated` but keeps the fog only in a local variable, so nothing can unsubscribe. If the map is destroyed while the fog lives on, for example on a scene reload where the fog persists, the fog keeps a delegate pointing at a dead map and keeps calling its handler.

I want three things. Observers should be removable, either from one cell by the point they were added with or from every cell at once. A revealed cell should hand its observers their single notification and then release them. The map should unsubscribe from the fog in OnDestroy. All three serve one goal: an observer's registration should end when it has either been told or been withdrawn, and not outlive that.

To remove an observer from everywhere without the caller knowing where it registered, I keep a reverse index, a Dictionary from observer to the list of cell indices it still waits on. The other option is to scan every cell's list. That costs size * size list checks per removal and would be slow on a large grid. A list of indices rather than a set is deliberate. AddObserver allows the same observer on the same cell twice today, and each registration should be undone separately, so duplicates have to be counted. RemoveObserver(observer) walks the index list, and the reveal path walks the cell's observer list. List.Remove removes one occurrence per call, so a cell listed twice gets both registrations cleared.

During the reveal I take the cell's list into a local variable and set `observers[oIndex]` to null before calling anyone. An observer may react to becoming visible by removing or re-adding itself. If the loop still iterated the live list, a removal would shift later entries and the index loop would skip one. Clearing the slot first means RemoveObserver from inside a callback finds nothing for that cell and returns false. An AddObserver from inside a callback finds the cell visible. For each entry I also call a small ForgetCell helper, which removes that cell from the observer's index list and drops the dictionary entry once the list is empty. That way the reverse index never points at a cell that has already released its observers.

AddObserver changes in one way that no caller can notice. The existing doc comment says an observer added to an already visible cell is never told. Today it is still stored, and it stays in the list forever. I skip storing it. The observer receives exactly the same notifications as before, which is none, and the map stops leaking it. The obstacle code appears to call CheckVisibility for its position and then AddObserver for the same position, so it probably registers on cells that may already be revealed. For a revealed cell it gets nothing either way.

The point-to-cell arithmetic is now needed in CheckVisibility, AddObserver and the new per-point RemoveObserver. I move it into a TryGetIndex helper that returns false for points outside the grid. The formula stays exactly the same, truncation included, so every point maps to the cell it maps to today. CheckVisibility becomes `TryGetIndex(point, out index) && map[index]`, which gives the same result as the old conditional expression. GetIndex, which has no bounds check, stays as it is because something may rely on it, and its comment stays true. The clamped lookup in the dispeller handler is a different mapping, so it stays too.

OnDestroy unsubscribes only when the stored fog is not null. If the fog was destroyed first, Unity's null comparison makes the check false and there is nothing worth unsubscribing from. I also clear the static cached reference when it points at this map. Find() already searches again when the cache is null, and clearing it avoids one stale lookup after a scene change.

Take a concrete example with size 100. An obstacle at (3.4, 0, 3.4) maps to column and row (int)(3.4 + 50 + 0.5) = 53, so index 53 * 100 + 53 = 5353. A dispeller at that same point with range 3 reveals the cell. Today the obstacle is notified once and `observers[5353]` still holds it afterwards. With the new lines it is notified once, `observers[5353]` becomes null, and the dictionary no longer has an entry for it. A later update with range 5 at the same spot gets past the `ranges` check, but the cell is already visible, so no one is called in either version.

Second example: the same obstacle is destroyed before any dispeller comes near and calls RemoveObserver(this) in its teardown. The dictionary gives index 5353, the obstacle is removed from that list, and the list, now empty, is set to null. When the dispeller later reveals the cell, there is nothing to call. Today that reveal would call OnVisibilityUpdated on the destroyed obstacle. RemoveObserver(this, point) gives the same result for one cell and returns true. Called a second time, or after the reveal, it returns false.

Edge cases. Points outside the grid are ignored by AddObserver today, and with the new helper RemoveObserver ignores them the same way and returns false. Removing an observer that was never added is a no-op. Empty lists are set back to null so the scan's null check keeps skipping them cheaply. Because a visible cell never stores observers, the per-point RemoveObserver can only succeed on hidden cells, and its doc comment says so.

The combat tests only check CheckVisibility results, and those do not change. New tests should check four things. An observer added and then removed is not called when its cell is revealed. An observer added to a hidden cell is called exactly once on reveal, and removing it afterwards returns false. Adding the same observer twice to one cell produces two calls on reveal and needs two single-cell removals to clear it. An observer that removes itself from inside OnVisibilityUpdated does not stop a second observer on the same cell from being called.

@@ -2,8 +2,9 @@
  * Tracks which cells of a square world grid have been revealed, centred on the world origin, with
  * one cell per world unit on x and z. In Awake it subscribes to FogOfWar dispeller updates. Each
  * update marks the cells around the dispeller as visible and notifies the observers registered on
- * newly revealed cells. CheckVisibility and AddObserver map a world point to a cell in the same
- * way.
+ * newly revealed cells, then releases them since a revealed cell never changes again. Observers
+ * can also be removed explicitly, and the map unsubscribes from the fog when destroyed.
+ * CheckVisibility, AddObserver and RemoveObserver map a world point to a cell in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	private List<VisibilityMapObserver>[] observers;
 
 	/// <summary>
+	/// Cells each observer is still registered on, so it can be removed without knowing where it
+	/// was added. An observer leaves this index once all its cells are revealed or removed.
+	/// </summary>
+	private Dictionary<VisibilityMapObserver, List<int>> observerCells;
+
+	/// <summary>
+	/// The FogOfWar subscribed to in Awake, kept so OnDestroy can unsubscribe.
+	/// </summary>
+	private FogOfWar fog;
+
+	/// <summary>
 	/// Largest dispeller range already processed per cell, so a repeat update with the same or a
 	/// smaller range is skipped.
 	/// </summary>
@@ -47,13 +59,28 @@
 	private void Awake()
 	{
 		// Requires a FogOfWar to exist when Awake runs.
-		var fog = FogOfWar.Find();
+		fog = FogOfWar.Find();
 		fog.onDispellerLocarionUpdated += OnDispellerLocarionUpdated;
 
 		map = new bool[size * size];
 		observers = new List<VisibilityMapObserver>[size * size];
+		observerCells = new Dictionary<VisibilityMapObserver, List<int>>();
 
 		ranges = new float[size * size];
+	}
+
+	private void OnDestroy()
+	{
+		// Stop receiving updates once this map is gone, so the fog does not keep calling into a
+		// destroyed component.
+		if (fog != null)
+		{
+			fog.onDispellerLocarionUpdated -= OnDispellerLocarionUpdated;
+		}
+		if (visibilityMapReference == this)
+		{
+			visibilityMapReference = null;
+		}
 	}
 
 	#endregion
@@ -97,9 +124,14 @@
 
 							if (observers[oIndex] != null)
 							{
+								// A revealed cell never turns hidden again, so its observers are
+								// released here. The slot is cleared before the calls so an
+								// observer may add or remove itself from inside the callback.
 								var list = observers[oIndex];
+								observers[oIndex] = null;
 								for (int m = 0; m < list.Count; m++)
 								{
+									ForgetCell(list[m], oIndex);
 									list[m].OnVisibilityUpdated(true);
 								}
 							}
@@ -114,36 +146,117 @@
 
 	public bool CheckVisibility(Vector3 point)
 	{
-		var x = (int)(point.x + size / 2f + 0.5f);
-		var y = (int)(point.z + size / 2f + 0.5f);
+		int index;
 		// Points outside the grid count as not visible.
-		return (x >= 0 && x < size && y >= 0 && y < size) ? map[y * size + x] : false;
+		return TryGetIndex(point, out index) && map[index];
 	}
 
 	/// <summary>
 	/// Points outside the grid are ignored. An observer added to an already visible cell is not
-	/// told until a later change, which does not happen for that cell.
+	/// stored, since that cell never changes again and the observer would never be told. Each
+	/// observer on a hidden cell is told once, when the cell turns visible, and then released.
 	/// </summary>
 	public void AddObserver(VisibilityMapObserver observer, Vector3 point)
+	{
+		int index;
+		if (TryGetIndex(point, out index) && !map[index])
+		{
+			if (observers[index] == null)
+			{
+				observers[index] = new List<VisibilityMapObserver>();
+			}
+			observers[index].Add(observer);
+
+			List<int> cells;
+			if (!observerCells.TryGetValue(observer, out cells))
+			{
+				cells = new List<int>();
+				observerCells[observer] = cells;
+			}
+			cells.Add(index);
+		}
+	}
+
+	/// <summary>
+	/// Undoes one AddObserver call made with the same point. Returns false if the observer was not
+	/// waiting on that cell, for instance because the cell has been revealed already.
+	/// </summary>
+	public bool RemoveObserver(VisibilityMapObserver observer, Vector3 point)
+	{
+		int index;
+		if (!TryGetIndex(point, out index) || observers[index] == null)
+		{
+			return false;
+		}
+		if (!observers[index].Remove(observer))
+		{
+			return false;
+		}
+		if (observers[index].Count == 0)
+		{
+			observers[index] = null;
+		}
+		ForgetCell(observer, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the observer from every cell it still waits on, e.g. when its object is destroyed.
+	/// </summary>
+	public void RemoveObserver(VisibilityMapObserver observer)
+	{
+		List<int> cells;
+		if (!observerCells.TryGetValue(observer, out cells))
+		{
+			return;
+		}
+		observerCells.Remove(observer);
+		for (int c = 0; c < cells.Count; c++)
+		{
+			var list = observers[cells[c]];
+			if (list != null)
+			{
+				list.Remove(observer);
+				if (list.Count == 0)
+				{
+					observers[cells[c]] = null;
+				}
+			}
+		}
+	}
+
+	private Vector3 GetPoint(int x, int y)
+	{
+		// Inverse of the point-to-cell mapping without the rounding offset, e.g. size 100, column
+		// 53 gives x = 3.
+		return new Vector3(x - size / 2f, 0f, y - size / 2f);
+	}
+
+	private bool TryGetIndex(Vector3 point, out int index)
 	{
 		var x = (int)(point.x + size / 2f + 0.5f);
 		var y = (int)(point.z + size / 2f + 0.5f);
 		if (x >= 0 && x < size && y >= 0 && y < size)
 		{
-			var index = y * size + x;
-			if (observers[index] == null)
-			{
-				observers[index] = new List<VisibilityMapObserver>();
-			}
-			observers[index].Add(observer);
-		}
-	}
-
-	private Vector3 GetPoint(int x, int y)
-	{
-		// Inverse of the point-to-cell mapping without the rounding offset, e.g. size 100, column
-		// 53 gives x = 3.
-		return new Vector3(x - size / 2f, 0f, y - size / 2f);
+			index = y * size + x;
+			return true;
+		}
+		index = -1;
+		return false;
+	}
+
+	private void ForgetCell(VisibilityMapObserver observer, int index)
+	{
+		// Drops one registration of the observer on this cell from the reverse index.
+		List<int> cells;
+		if (observerCells.TryGetValue(observer, out cells))
+		{
+			cells.Remove(index);
+			if (cells.Count == 0)
+			{
+				observerCells.Remove(observer);
+			}
+		}
 	}
 
 	private int GetIndex(Vector3 point)
